Screens and imports that work with the CRMMoshkelZaheri table usually know a title, not a key. Today a row can only be fetched by its GMoshkelZaheriID or by loading the whole table, and adding a title that already exists creates a second row with a new key. Callers should be able to fetch a row by its exact title, list only the rows whose title contains a given text, and add a title only when it is missing, getting the existing key back otherwise. Existing calls must keep their present results.

The table is a lookup table: each row is a GMoshkelZaheriID key and a MoshkelZaheriTitle. The title is what a person or an import file knows, while the key is created by the database at insert time. The access class, however, offers the title only as something to store or to read back. Select needs the Guid, and SelectAll runs "Select * From CRMMoshkelZaheri" with no condition.

That leaves a caller who holds only a title with one route: load every row and compare titles in memory. The comparison then follows C# string rules instead of the column's collation, so two callers can disagree about whether a title already exists. It also costs a full read for one answer.

Insert has the matching gap. It sends the title, runs ExecuteScalar and returns the new Guid without asking whether the title is already there. If a caller inserts "Scratched" twice, it gets two different Guids and the table probably holds two rows that look the same in any list. I say probably because a unique constraint on the title might exist, in which case the second call throws instead. Neither outcome is what an import wants.

I want three title-based operations: fetch by whole title, list by part of a title, and insert only when the title is missing. Insert itself must stay as it is, because some callers may want a second row, and existing code relies on getting the key of a row it has just created. One caller inserts "Scratched", passes the returned key to Select and expects the same title back, and that has to keep working.

The insert-when-missing operation is the delicate one. The obvious composition is to call the title lookup, check for an empty result and then call Insert. Between those two calls another session can add the same title, and both sessions then insert. So the check belongs inside the INSERT statement itself, as a Where Not Exists condition. A single statement is atomic even when the caller passes no transaction.

Atomicity alone does not stop two sessions from both seeing no row, so the subquery takes the UpdLock and HoldLock hints. HoldLock keeps the checked range locked until the statement or the surrounding transaction ends, and UpdLock makes the second session wait at the check instead of deadlocking later. Without an index on the title this probably locks the whole table for a moment, which is acceptable for a small lookup table. If the caller passes a sqlTran, the lock lasts until that transaction finishes, and that is the right scope.

After the INSERT, @@RowCount says which case occurred. When it is 0 the batch selects the existing key, and otherwise it selects the @gid it generated. Either way exactly one scalar normally comes back, so the code that turns Insert's scalar into a Guid fits unchanged. One narrow gap remains: if another session deletes the matching row after the INSERT finds it and before the key is read, the scalar is null and the ToString call throws. I accept that, since a caller can simply repeat the call, and closing the gap would mean managing a transaction inside the batch.

Existing tables may already contain duplicate titles, so both new exact-title queries need a fixed choice. Each uses Top 1 with Order By GMoshkelZaheriID. The particular order has no business meaning, but the fetch by title and the insert-when-missing then return the same key for the same title, which matters more than which duplicate wins.

For the partial match, I add an optional TitlePart parameter at the end of SelectAll instead of a separate method, because the result is the same list, read by the same loop. A null or empty TitlePart means no condition, so every existing call sends the same command text as before. Treating an empty text as no filter is deliberate: CharIndex returns 0 for an empty search text, so an empty search box would otherwise show no rows at all. The parameter comes last, so positional arguments keep their meaning, although separately built assemblies have to be rebuilt.

I prefer CharIndex to LIKE for that condition. With LIKE, a title part such as "50%" would treat the percent sign as a wildcard and match "500 hours" as well as "50% worn". CharIndex takes the text literally, so it matches only the second, and no escaping code is needed. The leading-wildcard form of LIKE would not use an index seek either, so nothing is lost in speed.

The new methods need the same reading and cleanup that Insert and Select carry inline today. Copying the try and finally blocks twice more would give more places where a connection could be left open by mistake. I therefore move the scalar part of Insert into ReadKey and the single-row part of Select into ReadFirst, and let each pair share one helper. SelectAll keeps its own loop, since the filter only changes its command text.

The behaviour of Select has to survive that move. Today it creates an empty model first and returns it when Read gives false, so the result is never null. ReadFirst returns a new empty model in the same case, closes the reader if it was assigned, and then passes command.Connection and sqlTran to CloseConnection. The fetch by title inherits this convention, so an unknown title yields an empty model and not null. A caller that wants to tell the difference can check the model's title, just as it would after a Select with an unknown key.

Take a table holding "Scratched" under key A and "Scratched lid" under key B. Under the present code, Insert("Scratched") returns a new key C, and finding A means reading both rows through SelectAll. With the new code, InsertIfMissing("Scratched") returns A and adds nothing, SelectByTitle("Scratched") returns the model for A only, and SelectAll with TitlePart "lid" returns only the row for B. Plain SelectAll still returns both rows. Whether "scratched" in lower case also finds A depends on the column's collation, and the equals operator ignores trailing blanks, so the comments should point to the database comparison.

Tests should pin down that InsertIfMissing returns the same key when called twice and leaves the number of rows with that title unchanged after the first call. They should also check that SelectByTitle agrees with that key, that an unknown title gives an empty model, and that TitlePart finds a title containing a percent sign literally. A further case should compare SelectAll with an empty TitlePart to SelectAll without one. The column type still has to be checked: equality and CharIndex suit nvarchar, which is probably what the title uses, but equality would fail on an old ntext column.

@@ -1,8 +1,9 @@
 /*
  * Keeps CRMMoshkelZaheriModel objects and rows of the CRMMoshkelZaheri table in step, each row
  * being a GMoshkelZaheriID key and a MoshkelZaheriTitle. Insert lets the database create the key
- * and returns it. Select and SelectAll read through a data reader and convert each current row
- * with ConvertDataRowToObject, while Update and Delete match a single key. The optional
+ * and returns it; InsertIfMissing does so only for a title that is not there yet. Select,
+ * SelectByTitle and SelectAll read through a data reader and convert each current row with
+ * ConvertDataRowToObject, while Update and Delete match a single key. The optional
  * connection, transaction and database name go unchanged to ConfigureCommand, and the transaction
  * goes with the connection to CloseConnection. Any rules for sharing them across calls therefore
  * live in DorsanexConnectionManager.
@@ -16,9 +17,9 @@
 namespace Dorsanex.Data
 {
     /// <summary>
-    /// Static-only data-access class for the CRMMoshkelZaheri lookup table. Every method opens or
-    /// reuses a command through DorsanexConnectionManager and hands the connection back to it when
-    /// done.
+    /// Static-only data-access class for the CRMMoshkelZaheri lookup table, by key or by title.
+    /// Every public method opens or reuses a command through DorsanexConnectionManager, and the
+    /// connection is handed back to it when done.
     /// </summary>
     public sealed class CRMMoshkelZaheriDAL
     {
@@ -42,6 +43,46 @@
             CRMMoshkelZaheriModel.MoshkelZaheriTitle = iDataReader["MoshkelZaheriTitle"].ToString();
 
             return CRMMoshkelZaheriModel;
+        }
+
+        /// <summary>
+        /// Runs a command whose scalar is a key, and hands its connection back.
+        /// </summary>
+        private static Guid ReadKey(SqlCommand command, SqlTransaction sqlTran)
+        {
+            try
+            {
+                // The text form of the scalar is parsed into the returned Guid.
+                return new Guid(command.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                // In finally, so the connection is handed back whether the command succeeds or
+                // throws.
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Converts the first row of a query, or gives an empty model when there is none, and
+        /// hands the connection back.
+        /// </summary>
+        private static CRMMoshkelZaheriModel ReadFirst(SqlCommand command, SqlTransaction sqlTran)
+        {
+            IDataReader iDataReader = null;
+            try
+            {
+                iDataReader = command.ExecuteReader();
+                return iDataReader.Read() ? ConvertDataRowToObject(iDataReader) : new CRMMoshkelZaheriModel();
+            }
+            finally
+            {
+                // The reader is closed first because an open reader holds its connection; the null
+                // check covers an ExecuteReader that threw before assigning it.
+                if (iDataReader != null)
+                    iDataReader.Close();
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
         }
 
         public static Guid Insert(string MoshkelZaheriTitle, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
@@ -59,78 +100,92 @@
             // The title is the only client-supplied value; the key never comes from the caller.
             command.Parameters.AddWithValue("@MoshkelZaheriTitle", MoshkelZaheriTitle);
 
-            Guid Gid;
-            try
-            {
-                // The selected @gid comes back as the scalar, and its text form is parsed into the
-                // returned Guid.
-                Gid = new Guid(command.ExecuteScalar().ToString());
-            }
-            finally
-            {
-                // In finally, so the connection is handed back whether the insert succeeds or
-                // throws.
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-
-            return Gid;
+            return ReadKey(command, sqlTran);
+        }
+
+        /// <summary>
+        /// Adds the title only when no row has it yet, and returns the key of the new or the
+        /// existing row. Titles are compared by the database, under the column's collation.
+        /// </summary>
+        public static Guid InsertIfMissing(string MoshkelZaheriTitle, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            // Check and insert are one statement, and the lock hints make a second session wait,
+            // so two callers cannot both add the same title.
+            command.CommandText = "Declare @gid uniqueidentifier = newid() INSERT INTO [dbo].[CRMMoshkelZaheri] ([GMoshkelZaheriID] ,[MoshkelZaheriTitle])"
+                                  + "  Select @gid , @MoshkelZaheriTitle Where Not Exists (Select 1 From [dbo].[CRMMoshkelZaheri]"
+                                  + "  With (UpdLock, HoldLock) Where [MoshkelZaheriTitle] = @MoshkelZaheriTitle)"
+                                  + "  If @@RowCount = 0 Select Top 1 [GMoshkelZaheriID] as id From [dbo].[CRMMoshkelZaheri]"
+                                  + "  Where [MoshkelZaheriTitle] = @MoshkelZaheriTitle Order By [GMoshkelZaheriID]"
+                                  + "  Else Select @gid as id";
+            command.Parameters.AddWithValue("@MoshkelZaheriTitle", MoshkelZaheriTitle);
+
+            return ReadKey(command, sqlTran);
         }
 
         public static CRMMoshkelZaheriModel Select(Guid gid, SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
             string DatabaseName = "")
         {
-            // This empty model is returned unchanged when no row has the given gid, so the result
-            // is never null.
-            CRMMoshkelZaheriModel CRMMoshkelZaheriModel = new CRMMoshkelZaheriModel();
+            // ReadFirst gives an empty model when no row has the given gid, so the result is never
+            // null.
             SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             command.CommandText = "Select * From CRMMoshkelZaheri Where GMoshkelZaheriID = @GMoshkelZaheriID";
             command.Parameters.AddWithValue("@GMoshkelZaheriID", gid);
 
+            return ReadFirst(command, sqlTran);
+        }
+
+        /// <summary>
+        /// Lists the whole table, or only the rows whose title contains TitlePart when it is given.
+        /// </summary>
+        public static List<CRMMoshkelZaheriModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
+            string DatabaseName = "", string TitlePart = null)
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = "Select * From CRMMoshkelZaheri";
+            // CharIndex finds nothing for an empty text, so an empty TitlePart means no filter.
+            if (!string.IsNullOrEmpty(TitlePart))
+            {
+                // Unlike Like, CharIndex takes % and _ literally, so nothing needs escaping.
+                command.CommandText += " Where CharIndex(@TitlePart, MoshkelZaheriTitle) > 0";
+                command.Parameters.AddWithValue("@TitlePart", TitlePart);
+            }
+
+            List<CRMMoshkelZaheriModel> ListCRMMoshkelZaheri = new List<CRMMoshkelZaheriModel>();
             IDataReader iDataReader = null;
             try
             {
                 iDataReader = command.ExecuteReader();
-                // Only the first row is read; the key filter leaves at most one row when
-                // GMoshkelZaheriID is unique.
-                if (iDataReader.Read())
-                    CRMMoshkelZaheriModel = ConvertDataRowToObject(iDataReader);
-            }
-            finally
-            {
-                // The reader is closed first because an open reader holds its connection; the null
-                // check covers an ExecuteReader that threw before assigning it.
+                // Each selected row is added in the order the server returns it, with no sorting,
+                // and no rows gives an empty list.
+                while (iDataReader.Read())
+                    ListCRMMoshkelZaheri.Add(ConvertDataRowToObject(iDataReader));
+            }
+            finally
+            {
                 if (iDataReader != null)
                     iDataReader.Close();
                 DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
             }
 
-            return CRMMoshkelZaheriModel;
-        }
-
-        public static List<CRMMoshkelZaheriModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null,
-            string DatabaseName = "")
-        {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            command.CommandText = "Select * From CRMMoshkelZaheri";
-
-            List<CRMMoshkelZaheriModel> ListCRMMoshkelZaheri = new List<CRMMoshkelZaheriModel>();
-            IDataReader iDataReader = null;
-            try
-            {
-                iDataReader = command.ExecuteReader();
-                // Each table row is added in the order the server returns it, with no sorting, and
-                // no rows gives an empty list.
-                while (iDataReader.Read())
-                    ListCRMMoshkelZaheri.Add(ConvertDataRowToObject(iDataReader));
-            }
-            finally
-            {
-                if (iDataReader != null)
-                    iDataReader.Close();
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-
             return ListCRMMoshkelZaheri;
+        }
+
+        /// <summary>
+        /// Finds a row by its whole title, or gives an empty model as Select does. Among rows that
+        /// share the title it takes the same one as InsertIfMissing.
+        /// </summary>
+        public static CRMMoshkelZaheriModel SelectByTitle(string MoshkelZaheriTitle, SqlConnection sqlcon = null,
+            SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            command.CommandText = "Select Top 1 * From CRMMoshkelZaheri Where MoshkelZaheriTitle = @MoshkelZaheriTitle"
+                                  + " Order By GMoshkelZaheriID";
+            command.Parameters.AddWithValue("@MoshkelZaheriTitle", MoshkelZaheriTitle);
+
+            return ReadFirst(command, sqlTran);
         }
 
         public static void Update(Guid gid, string MoshkelZaheriTitle, SqlConnection sqlcon = null,
